The board tests check what happens when the link is down or on somebody else's board, but not what happens afterwards. Nothing shows that programming, the interrupt handler or the eval board check work again once our board is back, or that a chosen custom profile outlives a lost link. The eval board check is also tried against only one foreign answer. Please cover recovery in those tests, and refuse boards that give an empty PCB maker or no PCB field at all. However a check ends, later tests must still find the board.

The tests in this class share one link and several singletons, and the header comment says outright that state left by one test is seen by the next. Three tests deliberately move the link away from the board. Two disconnect it, and the third points it at a loopback listener that plays another board. Each has its own try and finally to bring the board back, and each stops checking at that moment. The return of the board is treated as cleanup, although it is behaviour a user meets whenever a cable is pulled and put back.

ProgramWithoutABoardFails shows the gap best. It disconnects, expects Program to return false and expects DeviceProgrammed to be false. It never makes the flag true first. If this test runs alone, the flag is probably false from the start, so the second assertion would hold even if a failed run never touched it. The order of tests should not decide whether an assertion means anything.

I therefore want a good run before the link goes down. With the present lines, a Program that returned false but forgot the flag would pass whenever nothing had programmed the device earlier. With the new lines, the first run must leave DeviceProgrammed true, the run without a board must bring it to false, and a third run with the board back must make it true again. Each assertion then sees a real transition.

The interrupt handler has a simpler hole. Today the test pins the text "No Hardware Connection" while the link is down and ends there. A handler that kept returning that text after a reconnect would pass. I add a second call once the board is back and require a different answer. I do not pin what that answer is, because it depends on how the board fixture replies, and the point here is only that the connection failure does not stick.

The custom profile test checks that the profile is used, and then that clearing it brings back the default rate. Losing the board is not clearing, so the choice should survive it. Between those two checks I run Program with the link down, expect false, and then run it again on the returned board. The expected rate is still 245.76. If the failed run quietly dropped the profile, the next one would presumably read back 122.88, and the comparison to two decimal places would catch it.

The eval board test tries exactly one foreign reply, a line naming another maker. That leaves two plain variants open: a PCB field with nothing after it, and a line with no PCB field at all. A check that merely looked for the field's presence would accept the blank maker, and one that mishandled a missing field would also go unnoticed. I turn the test into a theory with three replies, so that each shows up as its own case with its own result.

Take the reply "PCB:" as an example. Under the present lines it is never sent, since the listener's text is fixed inside the thread, so nothing is said about it. Under the new lines the listener sends it with a newline after it, ReadEvalBrdEprom runs against that, and the board must be refused. For "PCB:Other Devices" the bytes on the wire are the same as today, newline included, so the existing case keeps its meaning.

The same test also leaves the singleton in the refused state when it ends. I add one more read after our board returns and expect it to be accepted. The present opening assertion may well start from a flag that was never set, whereas this one has to undo a refusal that has just happened. It costs one more exchange with the board for each reply.

With more tests taking the link away, repeating the try and finally by hand becomes the awkward part. I could copy it a few more times, but every copy is another chance to leave the board disconnected for whatever runs next. Two small private helpers that take the checks as a delegate suit this better: one runs them with the link down, the other with the link on another board. Both reconnect in finally, so a failing assertion inside the checks cannot skip it.

I did consider a disposable object with a using block. Its constructor would have to connect, and if that connection failed the object would never be disposed, so it would need cleanup of its own in the constructor. With a delegate the connection is made inside the try and the problem goes away. The ref arguments of the interrupt handler are no obstacle, because captured locals can still be passed by ref from a lambda.

The thread that answers for the other board deserves care. At present an exception from AcceptSocket, Receive or Send there is unhandled, and an unhandled exception on a background thread ends the whole process, not one test. It can happen if the link never connects and the listener is stopped under a waiting accept, or if the closing connection is reset. With three replies that exposure triples. I catch SocketException around the loop and nothing wider, so any other kind of mistake still shows.

The helper that takes the link down also asserts that Connected is false before running the checks. Without that, a Disconnect that did nothing would surface as a confusing failure further on. The assertion sits inside the try, so even then the board is connected again. The constructor's own reconnect stays as it is, as a second line of defence for a link that is down when a test begins. It would not notice a link still attached to the wrong board, and that is why the finally matters.

Some of this rests on code elsewhere and has to be checked when the tests run. I expect ReadEvalBrdEprom to treat a missing or blank maker as a refusal, not to throw or keep its previous answer, and I expect the fixture to accept repeated connections, since it is already reconnected after these tests today. If either expectation proves wrong, the failing case points at something worth mending, and I would not loosen the assertion to hide it.

Nothing outside the tests changes. Every present assertion stays, including the exact handler text and the requirement that the link reaches the other board. The delegate type is written with its System prefix, in the way the file already writes System.AppDomain, so no new import is needed. The header comment does need mending: it says the tests themselves call board.Connect in finally, and after this the two helpers do that on their behalf.

@@ -3,8 +3,9 @@
  * board fixture shared by the "board" collection. Each test gets a new ConfigPages, but LanlaNex,
  * Variables, Api and PlaceHolder are singletons, so state one test leaves behind is seen by the
  * next. The constructor reconnects the link if an earlier test left it down and sets the script
- * action to LogExecute. Tests that disconnect or point the link elsewhere call board.Connect in
- * finally, so later tests still find the board.
+ * action to LogExecute. Tests that disconnect or point the link elsewhere do it through
+ * WithoutBoard or WithOtherBoard, which call board.Connect in finally, so later tests still find
+ * the board.
  */
 using System.IO;
 using System.Linq;
@@ -43,6 +44,46 @@
             link.DllScriptAction = LanlaNex.DllScriptActions.LogExecute;
         }
 
+        /// <summary>Runs the checks with the link down, then reconnects the board however they end.</summary>
+        void WithoutBoard(System.Action checks)
+        {
+            link.hw.Disconnect();
+            try
+            {
+                Assert.False(link.hw.Connected);
+                checks();
+            }
+            finally { board.Connect(); }
+        }
+
+        /// <summary>
+        /// Runs the checks with the link on another board, which answers everything it is sent with
+        /// the one given line, then reconnects the board however they end.
+        /// </summary>
+        void WithOtherBoard(string reply, System.Action checks)
+        {
+            byte[] line = Encoding.ASCII.GetBytes(reply + "\n");
+            var other = new TcpListener(IPAddress.Loopback, 0);
+            other.Start();
+            new Thread(() =>
+            {
+                // Stopping the listener or dropping the link can end a socket call with an
+                // exception, which on this thread would take the whole test run down.
+                try
+                {
+                    using (var s = other.AcceptSocket())
+                        while (s.Receive(new byte[256]) > 0) s.Send(line);
+                }
+                catch (SocketException) { }
+            }) { IsBackground = true }.Start();
+            try
+            {
+                Assert.True(link.hw.Connect("127.0.0.1", ((IPEndPoint)other.LocalEndpoint).Port));
+                checks();
+            }
+            finally { other.Stop(); board.Connect(); }
+        }
+
         [Fact]
         public void ProgramRunsTheSequenceOnTheBoard()
         {
@@ -97,19 +138,26 @@
             uint status = 0;
             var diag = new Talise.GpIntInformation();
             // With the link down, the handler reports the failure as its returned string instead
-            // of throwing.
-            link.hw.Disconnect();
-            try { Assert.Equal("No Hardware Connection", Api.Instance.API_GpIntHandler(ref status, ref diag)); }
-            finally { board.Connect(); }
+            // of throwing. Once the board is back, that failure must be gone.
+            WithoutBoard(() => Assert.Equal("No Hardware Connection", Api.Instance.API_GpIntHandler(ref status, ref diag)));
+            Assert.NotEqual("No Hardware Connection", Api.Instance.API_GpIntHandler(ref status, ref diag));
         }
 
         [Fact]
         public void ProgramWithoutABoardFails()
         {
-            link.hw.Disconnect();
+            // A good run first sets the flag, so that the failure has something to clear.
+            Assert.True(config.Program());
+            Assert.True(Variables.Instance.DeviceProgrammed);
             // Both the return value and the DeviceProgrammed flag must show the failure.
-            try { Assert.False(config.Program()); Assert.False(Variables.Instance.DeviceProgrammed); }
-            finally { board.Connect(); }
+            WithoutBoard(() =>
+            {
+                Assert.False(config.Program());
+                Assert.False(Variables.Instance.DeviceProgrammed);
+            });
+            // The same view must program the board again once it is back.
+            Assert.True(config.Program());
+            Assert.True(Variables.Instance.DeviceProgrammed);
         }
 
         [Fact]
@@ -118,6 +166,10 @@
             // The custom profile gives a 245.76 Rx rate. Clearing it must bring Program back to
             // the default 122.88.
             config.CustomProfileSelect(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Resources", "Profiles", "CustomProfile.txt"));
+            Assert.True(config.Program());
+            Assert.Equal(245.76, Variables.Instance.RxSamplingRate, 2);
+            // Losing the board is not clearing: the profile is still used when the board is back.
+            WithoutBoard(() => Assert.False(config.Program()));
             Assert.True(config.Program());
             Assert.Equal(245.76, Variables.Instance.RxSamplingRate, 2);
             config.CustomProfileClear();
@@ -199,29 +251,24 @@
             }
         }
 
-        [Fact]
-        public void EvalBoardIsAcceptedOnlyWithItsPcbInfo()
+        [Theory]
+        [InlineData("PCB:Other Devices")]   // another maker
+        [InlineData("PCB:")]                // a blank maker
+        [InlineData("Other Devices")]       // no PCB field
+        public void EvalBoardIsAcceptedOnlyWithItsPcbInfo(string reply)
         {
             DataClass.GuiVersions.Instance.ReadEvalBrdEprom(link);
             Assert.True(DataClass.GuiVersions.Instance.ValidRaldarenEvalBrd);
 
-            // another board: every reply names another maker
-            var other = new TcpListener(IPAddress.Loopback, 0);
-            other.Start();
-            new Thread(() =>
-            {
-                using (var s = other.AcceptSocket())
-                    while (s.Receive(new byte[256]) > 0) s.Send(Encoding.ASCII.GetBytes("PCB:Other Devices\n"));
-            }) { IsBackground = true }.Start();
-            try
-            {
-                // The link now talks to this listener instead of the board; finally stops the
-                // listener and reconnects the board.
-                Assert.True(link.hw.Connect("127.0.0.1", ((IPEndPoint)other.LocalEndpoint).Port));
+            WithOtherBoard(reply, () =>
+            {
                 DataClass.GuiVersions.Instance.ReadEvalBrdEprom(link);
                 Assert.False(DataClass.GuiVersions.Instance.ValidRaldarenEvalBrd);
-            }
-            finally { other.Stop(); board.Connect(); }
+            });
+
+            // The refusal must not stick once the right board is back.
+            DataClass.GuiVersions.Instance.ReadEvalBrdEprom(link);
+            Assert.True(DataClass.GuiVersions.Instance.ValidRaldarenEvalBrd);
         }
     }
 }
